The Oracle log truncation tests are harder to change than they should be. One setup method builds the agent, the agent list, the recovery point and the job together, and also quietly alters the request it is given. The instance name, last sequence number, retention and archive file count are written once in the setup and again in the assertions, tied together only by comments. Both tests repeat the same nested calls to get a job running. Make the setup readable piece by piece, state each shared value once, and keep every existing check as strict as it is.

CreateJob does four jobs under one name. It builds the fake agent with its configurator, wraps that agent in a dictionary that can be both indexed and enumerated, builds a recovery point carrying Oracle metadata, and finally assembles the OracleLogTruncationJob. Anyone who wants to know what the recovery point holds has to read past the agent plumbing first, and the local variables of all four concerns share one scope.

It also has a side effect that its signature does not announce. The request comes in as a parameter, and halfway down the method adds _agentId to request.AgentIds. The Request helper therefore returns an object that is not yet complete, and a reader of that helper alone would think the job runs for no agent at all. The agent id belongs where the rest of the request is filled in.

The second weakness is the values. The setup writes ORCL and 4711 into the instance, and the first test writes ORCL three times and 4711 once more. The retention of 3 weeks sits in Request, while the assertion speaks of 21 days, twice in one line. The archive file count of 10 is in the same position. What ties these together today is a set of comments, such as the one saying that 4711 is the number the test later expects.

I give each of those four values a name at the top of the class and use the name on both sides. With int constants, the assignments and the equality assertions see the same type and value as they do with the literals, so the way they compile does not shift. The comments that repeat the numbers then describe the relation instead, which is the part worth saying.

Sharing an expected value between setup and assertion can make a test circular, so I check that here. The sequence number goes into the metadata of a volume image and comes back out of the parameters that the agent client receives; the job stands between the two. The same holds for the archive file count and the instance name. A job that dropped or altered any of them would still fail the assertion, because the constant is only the input and never the result of the code under test.

The deletion date deserves the same look. The request says RetentionUnit.Weeks with a quantity, and the assertion has to turn that into days by its own arithmetic. I keep that arithmetic in the test, as minus seven times the number of weeks, rather than asking any production type for the date. With the quantity at 3 that is minus 21 days, exactly what the assertion states now. A job that took weeks for days would land 3 days back and fall far outside the window.

The range check also reads DateTime.UtcNow twice, once for each bound. I read it once, after the job has run, and derive both bounds from that. The tolerance remains one minute either way. The only difference is that the upper bound no longer includes the few ticks between the two reads, which has no practical weight against a window of two minutes.

For the setup I split along the seams that the code already has. One helper returns the agent, one returns the dictionary around it, one returns the recovery points, and CreateJob is left to put them into the job. The bodies stay nearly as they are, including the list behind GetEnumerator and the comment explaining it. The recovery point helper needs nothing from the instance, so it can be static; the agent helpers need _agentId, _settings and _saved and cannot be.

I consider moving all of this into the constructor or into fields instead, and decide against it. The fakes would then be built away from the place that uses them, and the class would gain fields that no test touches. Small factory methods keep the data local and let CreateJob read as a list of dependencies. A general builder type would be too much for two tests.

The dictionary needs one small point of care. The agents provider hands it out under both get_AllKnownAgents and get_AllAgents, and it should stay one object for both. So CreateJob calls the helper once and keeps the result in a local, rather than calling it in each Returns. Otherwise there would be two dictionaries and two agents, harmless perhaps, but a change in what the job sees.

Both tests start the job through the nested call Run(CreateJob(Request(...))), in which only the instance name differs. I let Run take that name and create the job itself. The reflection on JobActionInternal remains untouched, including its comment about a missing property. Since Run needs the instance's fields now, it stops being static, and the same goes for Request once it adds the agent id. All of these are private, so nobody outside the class is affected.

Taking the two inputs through: for ORCL, the present lines create a request with InstanceName ORCL, 3 weeks and 10 files, add the agent id later, and expect ORCL, a date about 21 days back, 10 and 4711. The new lines build the same request with the agent id already in it and expect the same four things. For null, the present lines pass null to Request inside the Assert.Throws lambda; Run(null) passes the same null, and creating the job still happens inside that lambda, so the InvalidOperationException is caught at the same level as before.

No new test is called for, because no behaviour is added. What has to hold is that the two existing tests pin what they pin now: the arguments of the per-instance call, a single save on success, and an empty _saved after a failure. The opening comment of the file names the instance and number and describes how Run and CreateJob cooperate, so I bring it in line with the new split; left alone, it would give the wrong picture of who creates the job.

@@ -1,10 +1,11 @@
 /*
  * Tests for OracleLogTruncationJob against fakes. The agent's Oracle settings configurator returns
  * _settings and records every Set into _saved. The recovery points provider yields one recovery
- * point whose single volume image carries Oracle metadata with instance ORCL at last sequence
- * 4711. The job body is a non-public Action property, which Run reads through reflection and
- * invokes synchronously after CreateJob has initialized the job. Tests check the arguments the
- * agent client receives and whether the settings were saved.
+ * point whose single volume image carries Oracle metadata with the instance InstanceName at last
+ * sequence LastSequenceNumber. Run takes the instance name of the request, lets CreateJob create
+ * and initialize the job, then reads the job body, a non-public Action property, through
+ * reflection and invokes it synchronously. Tests check the arguments the agent client receives
+ * and whether the settings were saved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
     /// </summary>
     public class OracleLogTruncationJobTests
     {
+        /// <summary>
+        /// The only Oracle instance in the recovery point's metadata.
+        /// </summary>
+        private const string InstanceName = "ORCL";
+        /// <summary>
+        /// The last log sequence number that the recovery point holds for InstanceName.
+        /// </summary>
+        private const int LastSequenceNumber = 4711;
+        private const int RetentionWeeks = 3;
+        private const int ArchiveFileCount = 10;
+
         private readonly Guid _agentId = Guid.NewGuid();
         private readonly Fake<IAgentClient> _agentClient = new Fake<IAgentClient>();
         /// <summary>
@@ -46,37 +58,53 @@
         /// </summary>
         private readonly List<AgentOracleSettings> _saved = new List<AgentOracleSettings>();
 
-        private OracleLogTruncationJob CreateJob(OracleLogTruncationJobRequest request)
+        /// <summary>
+        /// The agent whose Oracle settings are read from _settings and saved into _saved.
+        /// </summary>
+        private IAgent CreateAgent()
         {
             var configurator = new Fake<IConfigurator<AgentOracleSettings>>()
                 .Returns("Get", _settings)
                 .On("Set", args => { _saved.Add((AgentOracleSettings)args[0]); return null; });
             var configuration = new Fake<IAgentConfigurationController>().Returns("get_OracleSettings", configurator.Object);
-            var agent = new Fake<IAgent>()
+            return new Fake<IAgent>()
                 .Returns("get_Id", _agentId)
                 .Returns("get_Descriptor", new AgentDescriptor { DisplayName = "oracle01" })
                 .Returns("get_Configuration", configuration.Object)
                 .Object;
+        }
+
+        private IAgentsDictionary<IAgent> CreateAgents()
+        {
+            var agent = CreateAgent();
             // Backs GetEnumerator on the agents dictionary, so enumerating it yields the single
             // agent while the indexer returns the same agent.
             var pairs = new List<KeyValuePair<Guid, IAgent>> { new KeyValuePair<Guid, IAgent>(_agentId, agent) };
-            var agents = new Fake<IAgentsDictionary<IAgent>>().Returns("get_Item", agent).On("GetEnumerator", _ => pairs.GetEnumerator());
+            return new Fake<IAgentsDictionary<IAgent>>().Returns("get_Item", agent).On("GetEnumerator", _ => pairs.GetEnumerator()).Object;
+        }
 
+        /// <summary>
+        /// One recovery point with one volume image, which holds InstanceName at LastSequenceNumber.
+        /// </summary>
+        private static IRecoveryPointsDictionary<IRecoveryPoint> CreateRecoveryPoints()
+        {
             var home = new OracleHome();
-            // 4711 is the sequence number the test later expects in LastSequenceNumbers for ORCL.
-            home.Instances.Add(new OracleInstance { Name = "ORCL", Database = new OracleDatabase { LastLogFileSequenceNumber = 4711 } });
+            home.Instances.Add(new OracleInstance { Name = InstanceName, Database = new OracleDatabase { LastLogFileSequenceNumber = LastSequenceNumber } });
             var metadata = new AgentMetadata { OracleMetadata = new OracleMetadata() };
             metadata.OracleMetadata.Homes.Add(home);
             var image = new Fake<IVolumeImage>().Returns("get_HasOracleMetadata", true).Returns("get_Metadata", metadata).Object;
             var recoveryPoint = new Fake<IRecoveryPoint>().Returns("get_VolumeImages", new[] { image }).Object;
-            var recoveryPoints = new Fake<IRecoveryPointsDictionary<IRecoveryPoint>>().Returns("get_Values", new[] { recoveryPoint });
+            return new Fake<IRecoveryPointsDictionary<IRecoveryPoint>>().Returns("get_Values", new[] { recoveryPoint }).Object;
+        }
 
-            request.AgentIds.Add(_agentId);
-            var job = new OracleLogTruncationJob(request)
+        private OracleLogTruncationJob CreateJob(string instanceName)
+        {
+            var agents = CreateAgents();
+            var job = new OracleLogTruncationJob(Request(instanceName))
             {
-                AgentsProvider = new Fake<IAgentsProvider>().Returns("get_AllKnownAgents", agents.Object).Returns("get_AllAgents", agents.Object).Object,
+                AgentsProvider = new Fake<IAgentsProvider>().Returns("get_AllKnownAgents", agents).Returns("get_AllAgents", agents).Object,
                 AgentClientFactory = new Fake<IAgentClientFactory>().Returns("Create", _agentClient.Object).Object,
-                RecoveryPointsProvider = new Fake<IRecoveryPointsProvider>().Returns("QueryRecoveryPoints", recoveryPoints.Object).Object,
+                RecoveryPointsProvider = new Fake<IRecoveryPointsProvider>().Returns("QueryRecoveryPoints", CreateRecoveryPoints()).Object,
                 RateCalculatorFactory = new RateCalculatorFactory(),
                 BackgroundJobsOrganizer = new Fake<IBackgroundJobsOrganizer>().Object
             };
@@ -85,8 +113,9 @@
             return job;
         }
 
-        private static void Run(BackgroundJob job)
+        private void Run(string instanceName)
         {
+            var job = CreateJob(instanceName);
             // JobActionInternal is looked up as a non-public instance property of BackgroundJob
             // holding an Action. If no such property exists, GetProperty returns null and the call
             // throws NullReferenceException.
@@ -94,19 +123,21 @@
             action();
         }
 
-        private static OracleLogTruncationJobRequest Request(string instanceName)
+        private OracleLogTruncationJobRequest Request(string instanceName)
         {
-            // A retention of 3 weeks gives a deletion date 21 days back. NumberArchiveFiles is
-            // passed through unchanged (10).
-            return new OracleLogTruncationJobRequest
+            // The retention gives a deletion date RetentionWeeks back. NumberArchiveFiles is
+            // passed through unchanged.
+            var request = new OracleLogTruncationJobRequest
             {
                 InstanceName = instanceName,
                 Parameters = new OracleLogsTruncationParameters
                 {
-                    RetentionPolicy = new OracleLogsRetentionPolicy { Unit = RetentionUnit.Weeks, Quantity = 3 },
-                    NumberArchiveFiles = 10
+                    RetentionPolicy = new OracleLogsRetentionPolicy { Unit = RetentionUnit.Weeks, Quantity = RetentionWeeks },
+                    NumberArchiveFiles = ArchiveFileCount
                 }
             };
+            request.AgentIds.Add(_agentId);
+            return request;
         }
 
         [Fact]
@@ -117,15 +148,16 @@
             object[] call = null;
             _agentClient.On("TruncateOracleLogsForInstance", args => { call = args; return null; });
 
-            Run(CreateJob(Request("ORCL")));
+            Run(InstanceName);
 
             var parameters = (AgentOracleLogsTruncationParameters)call[1];
-            Assert.Equal("ORCL", call[0]);
-            // 3 weeks gives UtcNow minus 21 days. The ±1 minute window absorbs the time between
-            // the job computing the date and this check.
-            Assert.InRange(parameters.DeletionDate, DateTime.UtcNow.AddDays(-21).AddMinutes(-1), DateTime.UtcNow.AddDays(-21).AddMinutes(1));
-            Assert.Equal(10, parameters.NumberArchiveFiles);
-            Assert.Equal(4711, parameters.LastSequenceNumbers.Single(n => n.OracleInstanceName == "ORCL").SequenceNumber);
+            Assert.Equal(InstanceName, call[0]);
+            // The ±1 minute window absorbs the time between the job computing the date and this
+            // check.
+            var expectedDate = DateTime.UtcNow.AddDays(-7 * RetentionWeeks);
+            Assert.InRange(parameters.DeletionDate, expectedDate.AddMinutes(-1), expectedDate.AddMinutes(1));
+            Assert.Equal(ArchiveFileCount, parameters.NumberArchiveFiles);
+            Assert.Equal(LastSequenceNumber, parameters.LastSequenceNumbers.Single(n => n.OracleInstanceName == InstanceName).SequenceNumber);
             // A successful truncation must save the settings exactly once.
             Assert.Single(_saved);
         }
@@ -138,7 +170,7 @@
             // saved.
             _agentClient.On("TruncateOracleLogs", _ => { throw new InvalidOperationException("RMAN-06207"); });
 
-            Assert.Throws<InvalidOperationException>(() => Run(CreateJob(Request(null))));
+            Assert.Throws<InvalidOperationException>(() => Run(null));
             Assert.Empty(_saved);
         }
     }
